Three of the tests in the helper test class repeat the same scaffolding. Each creates a scratch GameObject, opens a try block, and destroys the object by hand in a finally block. Every new test of this kind has to copy that boilerplate and must not forget the cleanup, or it leaves stray objects in the shared game that later tests run against. The scratch-object lifetime should be handled in one place. Each test should then read as just its setup and assertions. No check may be dropped or loosened, and cleanup must still happen when an assertion fails.

Three tests use the same pattern: the component-helper test, the animator-parameter test and the avatar-part test. Each one does `new GameObject(name)`, opens `try {`, does its work and asserts, then closes with `finally { Object.DestroyImmediate(x); }`. The only things that differ are the object's name (`"HelperRoot"`, `"HelperAnimator"`, `"HelperAvatar"`) and the local variable name (`root`, `go`, `avatar`). The file header promises that every object a test creates is destroyed, and that promise currently rests on each test author copying the same six lines correctly.

The cleanup matters because the class does not get a fresh world per test. The constructor calls `TestGame.Run()` to make sure the shared game has booted, and then every test works inside that one scene. A forgotten `DestroyImmediate` leaves a stray object behind for every later test. That is easy to miss in review, because the test itself still passes.

I want a single private static helper that takes the object's name and a body that receives the created object. It creates the object, runs the body inside a try block, and destroys the object in the finally block. Each of the three tests then becomes one call: `WithScratchObject("HelperRoot", root => { ... });`. The lambda parameter keeps the variable name the test already uses, so the body's lines do not change at all. If I format the lambda body with its braces at the same depth the `try` braces had, the assertions even keep their current indentation. The only lines that change in each test are the opening and the closing scaffolding.

The helper needs a delegate type, and `System.Action<GameObject>` is the obvious one. I write it fully qualified rather than adding `using System;`. The file calls `Object.DestroyImmediate` unqualified, and that resolves to `UnityEngine.Object` only because `System` is not imported. With both namespaces imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and the file stops compiling. Qualifying the one delegate type avoids that and leaves every other line as it is.

One alternative would be a small disposable wrapper, so a test could write `using (var scratch = ...)` and read `scratch.GameObject`. That needs a new type plus a property access on every use. The lambda form is smaller and keeps the test's own variable names. Setup/teardown through the constructor and `IDisposable` on the test class would not fit either. Each test wants a differently named object, and the monster test does not want one at all.

The monster test stays as it is. Its object comes from `CharacterFactory.Create` rather than `new GameObject`. Its finally block also restores `PlayerDict.player` before destroying the monster, and it asserts after the finally block, so that even a failing assertion runs with the player already back. Forcing that through the helper would either change the order of restoration and assertion, or need a second, single-use helper. That would not remove any duplication.

The exception behaviour has to stay exactly the same. Today, if say `Assert.Same(below, BehaviourRef.GetComponent<Rigidbody>(root.transform, "Leaf"))` fails, the xUnit exception leaves the try block, the finally block destroys `root`, and the exception reaches the runner. With the helper, the same exception is thrown inside the lambda and leaves `body(go)`. The helper's finally block destroys the object, and the exception propagates unchanged through the call in the test method. So a failing test is still reported with the same message, and the scratch object is still gone.

Destroying only the object passed to the body is enough, just as it is now. In the first test, `node` and `leaf` are parented under `root`, and `DestroyImmediate(root)` takes the children with it. In the avatar test, the appended parts become children of `avatar` and go the same way. The helper destroys the object it created, which is the same object the old finally blocks destroyed, so nothing new is destroyed and nothing is missed.

The avatar test needs a closer look because of its captured state. `bool called = false;` becomes a local inside the outer lambda. The inner callback `() => called = true` captures it exactly as it captured the method-level local before. `StartCoroutine` on the `GameController` singleton, `TestGame.Run("wait 0.5")` and `Assert.True(called)` all run synchronously inside the body, before the helper's finally block. The order of append, wait, assert and destroy is therefore unchanged.

As a worked example, take the component test. Under the current lines, a `GameObject` named `"HelperRoot"` is created into `root`. `FindAllInNode<Rigidbody>(root.transform, "Node")` is compared with `{ own, below }`, the leaf's name is checked to still be `"Leaf"`, and `root` is then destroyed. Under the new lines, the helper creates the `"HelperRoot"` object and hands it to the lambda as `root`. The same two-element list, the same empty result for `"NoSuchNode"`, the same `Assert.Same` and the same name check run on it. The helper then destroys it. For the animator test, `"HelperAnimator"` is created, an `Animator` is added and `SetParameters` is called with `"NoSuchParameter"` mapped to `1f`. The test still passes only if that call does not throw, and the object is destroyed either way.

The header comment currently says that every object is destroyed "in its finally block". For three of the four tests that will no longer be literally true, so I reword it to say that every object a test creates is destroyed whether the test passes or fails. That holds for both the helper-based tests and the monster test's own finally block. The sentence about globals such as `PlayerDict.player` being put back stays correct as written.

No assertion changes, is dropped or is loosened. Every `Assert` call keeps its arguments and its position relative to the setup it depends on. What a reviewer should check in the rewritten tests is that each helper call passes the same object name the test used before. The file's one import block also stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests small game helpers on scratch objects: finding and adding components, animator parameters,
- * avatar parts and the character pool. Every object a test creates is destroyed in its finally
- * block. Globals it changes, such as PlayerDict.player, are put back, so the shared game is left
+ * avatar parts and the character pool. Every object a test creates is destroyed, pass or fail.
+ * Globals it changes, such as PlayerDict.player, are put back, so the shared game is left
  * as it was. xUnit builds a new instance of the class for each test, so the constructor makes sure
  * the game has booted before any test runs.
  */
@@ -19,11 +19,27 @@
         TestGame.Run(); // boots the shared game first
     }
 
+    /// <summary>
+    /// Creates a scratch object named <paramref name="name"/>, runs <paramref name="body"/> on it
+    /// and destroys it afterwards, together with its children, even when the body throws.
+    /// </summary>
+    private static void WithScratchObject(string name, System.Action<GameObject> body)
+    {
+        GameObject go = new GameObject(name);
+        try
+        {
+            body(go);
+        }
+        finally
+        {
+            Object.DestroyImmediate(go);
+        }
+    }
+
     [Fact]
     public void ComponentHelpersFindWhatIsThereAndLeaveNamesAlone()
     {
-        GameObject root = new GameObject("HelperRoot");
-        try
+        WithScratchObject("HelperRoot", root =>
         {
             GameObject node = new GameObject("Node");
             node.transform.SetParent(root.transform);
@@ -44,35 +60,25 @@
             // is left unchanged.
             Assert.NotNull(ComponentRef.AddComponent(leaf, "MorphController"));
             Assert.Equal("Leaf", leaf.name);
-        }
-        finally
-        {
-            Object.DestroyImmediate(root);
-        }
+        });
     }
 
     [Fact]
     public void AnAnimatorParameterTheControllerLacksIsIgnored()
     {
-        GameObject go = new GameObject("HelperAnimator");
-        try
+        WithScratchObject("HelperAnimator", go =>
         {
             Animator animator = go.AddComponent<Animator>();
             // There is no assertion: the test passes as long as setting a parameter the animator
             // lacks does not throw.
             AnimatorUtils.SetParameters(animator, new[] { new KeyValuePair<string, float>("NoSuchParameter", 1f) });
-        }
-        finally
-        {
-            Object.DestroyImmediate(go);
-        }
+        });
     }
 
     [Fact]
     public void AppendedAvatarPartsAreAttachedToTheAvatar()
     {
-        GameObject avatar = new GameObject("HelperAvatar");
-        try
+        WithScratchObject("HelperAvatar", avatar =>
         {
             AvatarAgentFactory.AppendModel(avatar, "helper_hair");
             // The synchronous append leaves a child named after the model right away.
@@ -86,11 +92,7 @@
             TestGame.Run("wait 0.5");
             Assert.True(called);
             Assert.NotNull(avatar.transform.Find("helper_coat"));
-        }
-        finally
-        {
-            Object.DestroyImmediate(avatar);
-        }
+        });
     }
 
     [Fact]
